When reference surfaces or alignments are set or cleared through ModifyReferenceObjects, gravity pipes and structures picked in a profile view are silently skipped, so their references stay as they were. A pick in a profile view should act on the pipe or structure it draws, just as a plan pick does. That way users working in profile do not end up with half-updated selections.

ModifyReferenceObjects works on the ids it receives as they stand. Its own summary says pipes and structures are matched by exact type, pressure parts with is, and everything else is skipped. A pipe drawn in a profile view is a ProfileViewPart, which is neither a Pipe nor a Structure, so it counts as one of those other entities. The method returns void and commits either way, so the caller gets no hint that part of the selection had no effect.

The class already has the translation I need: GetPlanViewPartFromProfilePart maps a profile-view entity to its model pipe or structure, and the pipe crossing label code already uses it on picked entities. What is missing is applying it to a whole collection before the references are assigned. I do that once, at the start of the transaction, and let the rest of the method work on the translated ids. Handling ProfileViewPart separately for surface and alignment, and again for set and clear, would repeat the same step in each case. Asking every caller to translate first would leave the gap open for the next caller that forgets. GetPlanViewPartFromProfilePart starts no transaction of its own and relies on the caller's open one, so the translation has to happen inside the lambda, not before it.

Take a selection with plan pipe P1 and profile-view part V2, which draws structure S2, plus a TIN surface and the surface keyword. Today P1 gets the surface and S2 keeps its old reference, because V2 is passed over. With the translation the working collection is P1 and S2, and both get the surface. If the user picks P1 in plan and also V1, the same pipe in profile, the collection reduces to P1 alone, since an id already present is not added again. Clearing with a null refObjId follows the same path, so S2 loses its reference as well.

Ids that are not profile-view parts go through unchanged and in their original order, so plan pipes, structures and pressure parts are treated as before, and unrelated entities still reach the existing skip. A profile-view part whose model object is neither an exact Pipe nor an exact Structure is dropped, which amounts to the same skipping it gets now. Only the parameter variable is reassigned, so the collection the caller holds is not altered. The new step opens objects for read only; the model part is then opened for write later in the same transaction, which is probably fine, as that is the usual upgrade pattern.

The summary has to change too, because its remark about other entities would otherwise mislead. A test should pin four things: a profile pick sets the model part's reference surface, the same holds for an alignment, a null reference clears it, and a mixed selection that names one pipe twice ends with that pipe correctly set. It is also worth checking that the caller's collection still holds its original ids afterwards.

@@ -302,12 +302,16 @@
         /// parts change only if its type fits selType: one of four surface classes for the surface
         /// keyword, Alignment for the alignment keyword. Any other pairing leaves every part
         /// unchanged. Pipes and structures are matched by exact type, while pressure parts are
-        /// matched with is, so subclasses count. Other entities are skipped.
+        /// matched with is, so subclasses count. A gravity part picked in a profile view stands for
+        /// the pipe or structure it draws. Other entities are skipped.
         /// </summary>
         public static void ModifyReferenceObjects(ObjectIdCollection objIdColl, ObjectId refObjId, string selType)
         {
             Base.AutoCAD.UsingTransactionCommit(Base.AutoCAD.Active.Database, tr =>
             {
+                // Only the local parameter is replaced; the caller's collection is not touched.
+                objIdColl = GetReferenceTargetIds(objIdColl);
+
                 // A null reference id means clear: no reference object is opened, and each part's
                 // reference is set to ObjectId.Null.
                 if (refObjId.IsNull)
@@ -419,6 +423,39 @@
         }
 
         /// <summary>
+        /// Copies objIdColl in order, replacing each ProfileViewPart id with the id of the pipe or
+        /// structure it draws. A profile-view part that draws neither is left out, and a part
+        /// picked in both plan and profile is listed once. It runs on the caller's open top
+        /// transaction.
+        /// </summary>
+        private static ObjectIdCollection GetReferenceTargetIds(ObjectIdCollection objIdColl)
+        {
+            ObjectIdCollection targetIds = new ObjectIdCollection();
+
+            foreach (ObjectId id in objIdColl)
+            {
+                ObjectId targetId = id;
+                Autodesk.AutoCAD.DatabaseServices.Entity selEnt = id.GetObject(OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+
+                if (selEnt is Autodesk.Civil.DatabaseServices.ProfileViewPart)
+                {
+                    bool isPart = false;
+                    targetId = GetPlanViewPartFromProfilePart(selEnt, ref isPart);
+
+                    if (!isPart)
+                        continue;
+                }
+
+                if (!targetIds.Contains(targetId))
+                {
+                    targetIds.Add(targetId);
+                }
+            }
+
+            return targetIds;
+        }
+
+        /// <summary>
         /// Reads a part's network name and returns null when no branch applies. The id's runtime
         /// class is compared for exact equality with the Part class and the PressurePart class, and
         /// the object is opened only after one of them matches.
